The come-back incident tests check the fighter's return thoroughly, but the other stories are only half covered. For the skipper and the social captive, nothing checks that they end up on the home map and out of the captives list, or that they come home without the fighter's food. The "keeps letter" case never checks that the freed pawn's ransom letter survives the incident. A failed execution is never checked for leaving the letters and the map alone. Nothing covers several colonists at home or back-to-back fires. These cases should be pinned down so that regressions in the return story are caught.

This test class drives the CBC_ComeBack incident worker on fresh games. The first fact is the only one that checks the whole outcome of a return. It checks that the pawn lands on the current map, that it carries exactly one stack of 75 pemmican, that the captives list of the second faction is empty, that the colonist at home gets the CBC_HappyWithComing memory, and that the letters hold only the comes-back letter. The other facts check far less after the incident fires.

In the skip-and-social fact, the skipper is checked only through its ability's maintained effecter and the letter text. Nothing asserts that p is on the current map, that it has left the captives list, or that it carries nothing. The social captive is used only to find the recruit, through s.Position and GetThingList. That lookup assumes s is spawned on the current map, but it never asserts that s left the captives list, that the recruit is not a captive, or that the social captive came home empty-handed. If the worker gave pemmican to everyone, or moved the pawn without removing it from the list, this fact would still pass.

The third fact is named for the check keeping the freed pawn's letter. Today it only asserts a single letter before anything fires. After p is removed from the list and q is fired for, it checks only the two maps. The comment says p "keeps its letter", and that promise is never checked after Fire. Later, when the map size 50 by 0 makes TryExecute return false, the fact checks only that r is still in the captives list. It does not check that r stayed unspawned or that the failed attempt posted no letter.

Finally, every fact has at most one colonist at home and fires at most once per captive without checking what happens next. There is no case with two colonists at home, and none showing that a second fire brings the second captive home and then the incident stops being able to fire.

I want all of this covered as test cases only. The worker itself stays untouched, and no existing assertion is loosened. To keep the new assertions short, I add a small helper next to Held, called Captive. It reports whether a pawn is in the second faction's captives list, using the same index-1 lookup Held already relies on. The first fact keeps its Assert.Empty on the whole list, because that is stricter. The helper is for places where other captives may still be held.

For the skipper, I assert that p.Map equals Find.CurrentMap, that Captive(p) is false and that p.inventory.innerContainer is empty. The first fact already shows a freshly generated colonist's inventory holds only the pemmican, so an empty container is a fair expectation for a pawn without the melee story. For the social captive, I assert that s and the recruit v are both on the current map, that neither is a captive, and that s carries nothing. The map check on s also guards the GetThingList lookup, since that lookup only makes sense if s is spawned there.

In the third fact, right after Fire for q, I assert that the letter stack still contains a ChoiceLetter_RansomDemand whose kidnapped field is p. That is what the comment and the fact's name promise. It also complements the first fact: that fact shows the fired-for captive's demand is removed, and this one shows a demand for someone no longer held stays. Before shrinking the map, I record the number of letters. After the failed TryExecute, I assert that the count is unchanged and that r.Map is null, on top of the existing Contains check. The expected count at that point follows from the lines above it: p's demand plus q's comes-back letter make two, but I compare against the captured count rather than hard-coding it.

The new fact spawns two colonists, a at (9, 0, 9) and b at (11, 0, 9), and then holds two melee captives, p and q. After one Fire, exactly one of p and q should be on the current map. I deliberately do not say which one, because the order in which the worker picks from the list is not something these tests pin down elsewhere. After a second Fire, both are home and neither is a captive. CanFireNow should then be false, as it is in the first fact on an empty list. Each of p and q carries its own single stack of 75 pemmican, and a comes-back letter exists for each, matched by label through ToString so the comparison works whatever type the label is.

For the memories, I avoid asserting an exact count. Two returns of the same thought def may be stored as two memories or merged, and the worker's choice there is not something the file shows. So for both a and b I assert that the memory list is not empty and that every memory in it is CBC_HappyWithComing. That still fails if a colonist is skipped or given a different thought. It also does not tie the test to stacking rules that belong to the host rather than the mod.

Take the skipper as an example. Today the fact passes as long as the effecter is at p.Position and the text reads "… skipped out of captivity and straight home." With the new lines, a worker that posted that letter but left p in the captives list would fail on Captive(p). One that gave p pemmican would fail on the empty-inventory check. In the third fact, suppose the worker cleaned up every ransom letter on fire. Today that passes, because only the maps are compared. With the new lines, the Contains check on p's demand fails.

The header comment describes what the tests read and which stories are expected. I extend it with one sentence: every colonist at home remembers the return, and repeated fires keep bringing captives home until the list is empty. Only these test facts and their one helper change; the worker and every existing check stay as they are.

@@ -3,7 +3,8 @@
  * list of the second faction, Fire requires both CanFireNow and TryExecute to succeed, and the
  * tests then read the pawn's map, inventory, the captives list, mood memories and the newest
  * letter. The expected story follows the captive: melee 20 brings pemmican, a Skip ability with
- * Royalty active skips home, and social skill brings a recruit.
+ * Royalty active skips home, and social skill brings a recruit. Every colonist at home remembers
+ * the return, and each fire brings one captive home until none is left and it cannot fire again.
  */
 using System.Linq;
 using RimWorld;
@@ -27,6 +28,9 @@
         Find.FactionManager.AllFactionsListForReading[1].kidnapped.Kidnap(p);
         return p;
     }
+
+    static bool Captive(Pawn p) =>
+        Find.FactionManager.AllFactionsListForReading[1].kidnapped.KidnappedPawnsListForReading.Contains(p);
 
     static void Fire()
     {
@@ -68,6 +72,10 @@
         var (eff, cell, _) = p.abilities.abilities[0].maintainedEffecters.Single();
         Assert.Equal((EffecterDefOf.Skip_Entry, p.Position, p.Position), (eff.def, eff.cell, cell));
         Assert.Equal(p.LabelShort + " skipped out of captivity and straight home.", Text);
+        Assert.Equal(Find.CurrentMap, p.Map);
+        Assert.False(Captive(p));
+        // Only the fighter is expected to carry pemmican; a skip brings nothing along.
+        Assert.Empty(p.inventory.innerContainer);
 
         var s = Held(SkillDefOf.Social);
         Fire();
@@ -75,6 +83,10 @@
         var v = s.Position.GetThingList(Find.CurrentMap).OfType<Pawn>().Single(x => x != s);
         Assert.Equal((Faction.OfPlayer, "Villager"), (v.Faction, v.kindDef.defName));
         Assert.Equal(s.LabelShort + " talked the way out and came home with " + v.LabelShort + ", who joins the colony.", Text);
+        Assert.Equal((Find.CurrentMap, Find.CurrentMap), (s.Map, v.Map));
+        Assert.False(Captive(s));
+        Assert.False(Captive(v));
+        Assert.Empty(s.inventory.innerContainer);
     }
 
     [Fact]
@@ -93,12 +105,51 @@
         var q = Held(SkillDefOf.Melee);
         Fire();
         Assert.Equal((null, Find.CurrentMap), (p.Map, q.Map));
+        Assert.Contains(Find.LetterStack.LettersListForReading, l => l is ChoiceLetter_RansomDemand d && d.kidnapped == p);
 
         var r = Held(SkillDefOf.Melee);
         // A size of 50 by 0 cells is expected to leave no entry cell, so TryExecute fails and r
         // stays captive.
+        var letters = Find.LetterStack.LettersListForReading.Count;
         Find.CurrentMap.Size = new IntVec3(50, 1, 0);
         Assert.False(Worker.TryExecute(Parms));
         Assert.Contains(r, kidnapped.KidnappedPawnsListForReading);
+        // A failed attempt leaves r unspawned and posts no letter.
+        Assert.Null(r.Map);
+        Assert.Equal(letters, Find.LetterStack.LettersListForReading.Count);
+    }
+
+    [Fact]
+    public void C1_EveryoneHomeRemembers_RepeatedFiresDrainCaptives()
+    {
+        Current.Game = new Game();
+        var a = (Pawn)GenSpawn.Spawn(New(), new IntVec3(9, 0, 9), Find.CurrentMap);
+        var b = (Pawn)GenSpawn.Spawn(New(), new IntVec3(11, 0, 9), Find.CurrentMap);
+        var p = Held(SkillDefOf.Melee);
+        var q = Held(SkillDefOf.Melee);
+
+        // Each fire brings one captive home, so two captives need two fires.
+        Fire();
+        Assert.Single(new[] { p, q }.Where(x => x.Map == Find.CurrentMap));
+        Fire();
+        Assert.Equal((Find.CurrentMap, Find.CurrentMap), (p.Map, q.Map));
+        Assert.False(Captive(p));
+        Assert.False(Captive(q));
+        Assert.False(Worker.CanFireNow(Parms));
+
+        // Both colonists at home remember the returns; memories of the same def may stack, so
+        // only their kind is checked.
+        foreach (var home in new[] { a, b })
+        {
+            Assert.NotEmpty(home.needs.mood.thoughts.memories.Memories);
+            Assert.All(home.needs.mood.thoughts.memories.Memories, m => Assert.Equal("CBC_HappyWithComing", m.def.defName));
+        }
+
+        // Each fighter carries its own food and gets its own letter.
+        foreach (var x in new[] { p, q })
+        {
+            Assert.Equal((ThingDefOf.Pemmican, 75), x.inventory.innerContainer.Select(t => (t.def, t.stackCount)).Single());
+            Assert.Contains(Find.LetterStack.LettersListForReading, l => l.label.ToString() == x.LabelShort + " comes back");
+        }
     }
 }
